The patient tooltip is one shared object, refilled for whichever patient is asked for. Today, if some piece of the new patient's data cannot be resolved partway through, the call fails with part of the tooltip already overwritten. It then shows one patient's name, diagnosis and cost beside another patient's hazard icon or department. A failed refresh should leave everything the tooltip showed before intact, so it never mixes two patients. The failure must still reach the caller as it does now, and a refresh that succeeds must show exactly what it shows today.

UpdateData currently mixes two jobs. Each statement looks something up from the patient and stores the result straight into a label, icon or gauge. The name goes in first, then the diagnosis trio, the hazard text, gender, age, department, insurance, satisfaction, portrait, department icon, and finally the hazard icon. The summary above the method promises that every field is overwritten on each call, which is what makes reuse for another patient safe. That promise only holds when the method runs to the end.

It does not always run to the end. The clearest case is in the method itself: the hazard switch has a default that throws ArgumentOutOfRangeException, and it sits after every other field has been written. There are quieter ones too. GetDepartment() is dereferenced immediately, and so is the insurance company's Entry. Any of these failing stops the method with the earlier fields holding the new patient and the later ones holding the previous patient.

Take a tooltip last filled for a patient with Low hazard, so the hazard icon is number 167. Now it is refilled for a patient whose worst known hazard is a value outside the five listed cases, and suppose the localization array does have an entry for it. Under the present lines the name, diagnosis, cost, hazard text, gender, age, department, insurance, gauge and portrait all become the second patient's, then the switch throws and icon 167 stays. With the lookups separated from the writes, the same exception leaves the method, but all the fields still belong to the first patient.

A second case is a patient for whom GetDepartment() returns null. Today the name through the age are replaced, then the department line throws, so the department name, insurance, satisfaction and portrait remain from before. One of the two callers fills the tooltip from a list of released patients, and a released patient may well have no department any more; whether that really happens still has to be checked. The mixing does not depend on that answer, because the throwing default is already enough.

The cause is the ordering, so I fix the ordering. Every value that comes from the patient goes into a local first, the hazard switch included, and only then are the fields assigned in one run. Placement at the mouse and KeepActive follow the assignments exactly as they do now, so a failed call still does not reach them.

I considered moving only the switch to the top. That would cover the explicit throw but leave the department, insurance and portrait lookups able to interrupt the writes. Clearing all fields at the start would avoid mixing, but a failure would then leave a tooltip that is partly blank and partly new. Catching the exception inside the method would hide bad data from whoever calls it, and the failure ought to stay visible. I also do not want invented fallback values for a missing department or an unknown hazard, since that would change what the tooltip says.

Inside the lookup phase I keep the present order: name, diagnosis, hazard text, gender, age, department, insurance, satisfaction, portrait, department icon, hazard icon. If a patient has two broken pieces of data, the one that surfaces first is the same as before. The font update for the name label has to stay directly after that label receives its text, because it probably looks at the content, so it moves together with the write and not with the lookup.

Successful calls must be indistinguishable from today. A condition with an insurance payment of 200 and a cover percent of 10 gives "$ 220" under both arrangements, and a patient with no diagnosed condition still gets the DESC_NONE text, icon 212 and "$ 0". Both callers only hand over an entity and take nothing back, so the signature stays untouched. For the satisfaction value I let the compiler infer the type, so whatever GetTotalSatisfaction returns is passed on to SetValues with the maximum of 100 unchanged.

There is a limit to the guarantee. The writes still fetch the Text, Image, RawImage and gauge components from the tooltip's own objects, and a badly wired prefab could still fail there. That is a fault of the tooltip setup, not of a particular patient, so I leave it. The comments need to state the new ordering, and the remark about the hazard enum indexing the localization array belongs beside the hazard text, not above the age, so it goes there while that stretch is rearranged.

A test should fill the tooltip for one valid patient, then call it with a second one whose hazard is outside the listed cases or whose department is missing. It should assert that the exception escapes and that each label, icon and gauge still matches the first patient. A companion case should refill from a diagnosed patient to an undiagnosed one and check that every field changes, which protects the reuse promise from the other side.

@@ -2,8 +2,9 @@
  * Fills the patient tooltip from one entity. The name, gender, age and insurance come from
  * personal info, the diagnosis, hazard and department come from the patient behavior, and
  * satisfaction comes from the mood component. The diagnosed condition decides the diagnosis text,
- * icon and cost, with a fixed fallback when there is none. After every field is written, the
- * tooltip is placed at the mouse, kept active and raised above its siblings.
+ * icon and cost, with a fixed fallback when there is none. Every value is looked up before the
+ * first field is written. After that, the tooltip is placed at the mouse, kept active and raised
+ * above its siblings.
  */
 using System;
 using GLib;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Every label, icon and gauge is overwritten on each call, so the same tooltip can be reused
-    /// for another patient without clearing it first.
+    /// for another patient without clearing it first. All patient data is looked up before the first
+    /// field is written, so a lookup that throws leaves the previous content intact.
     /// </summary>
     public void UpdateData(Entity patient)
     {
@@ -44,50 +46,54 @@
         // Entry is null, the else branch shows the none text and a zero cost.
         GameDBMedicalCondition diagnosedMedicalCondition = behaviorPatient.m_state.m_medicalCondition.m_diagnosedMedicalCondition.Entry;
 
-        m_textPatientName.GetComponent<Text>().text = characterPersonalInfoComponent.m_personalInfo.GetFullName();
-        UIManager.UpdateFont(m_textPatientName);
+        // Only look values up from here to the hazard icon. Any of these lookups can throw, and
+        // writing a field in between would mix this patient with the previous one.
+        string patientName = characterPersonalInfoComponent.m_personalInfo.GetFullName();
 
-        // Update diagnosis
+        // Diagnosis, cost
+        string diagnosisText;
+        Sprite diagnosisIcon;
+        string costText;
         if(diagnosedMedicalCondition != null)
         {
-            m_textDiagnosis.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(diagnosedMedicalCondition);
+            diagnosisText = StringTable.GetInstance().GetLocalizedText(diagnosedMedicalCondition);
             // The condition's IconIndex is shifted by one before the lookup, as the department
             // icon further down is.
-            m_diagnosisIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(diagnosedMedicalCondition.IconIndex + 1);
+            diagnosisIcon = IconManager.Instance.GetIcon(diagnosedMedicalCondition.IconIndex + 1);
             // The cost is the condition's insurance payment scaled by 100 plus the insurer's cover
             // percent, then divided by 100 and truncated to int. A payment of 200 with cover 10
             // gives 200 * 110 / 100 = 220, and cover -20 gives 160.
-            m_textCost.GetComponent<Text>().text = $"$ {(int)((diagnosedMedicalCondition.InsurancePayment * (behaviorPatient.m_entity.GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.m_insuranceCompany.Entry.CoverCostPercent + 100)) / 100.0f)}";
+            costText = $"$ {(int)((diagnosedMedicalCondition.InsurancePayment * (behaviorPatient.m_entity.GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.m_insuranceCompany.Entry.CoverCostPercent + 100)) / 100.0f)}";
         }
         else
         {
-            m_textDiagnosis.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("DESC_NONE");
-            m_diagnosisIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(212);
+            diagnosisText = StringTable.GetInstance().GetLocalizedText("DESC_NONE");
+            diagnosisIcon = IconManager.Instance.GetIcon(212);
             // With no diagnosed condition, the cost reads "$ 0".
-            m_textCost.GetComponent<Text>().text = $"$ {0}";
+            costText = $"$ {0}";
         }
 
         // Hazard
-        m_textHazard.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(Symptom.sm_hazardLocalizationIDs[(int) behaviorPatient.GetWorstKnownHazard()]);
+        // The hazard enum's integer value indexes the localization ID array, so that array needs
+        // an entry for every SymptomHazard value.
+        string hazardText = StringTable.GetInstance().GetLocalizedText(Symptom.sm_hazardLocalizationIDs[(int) behaviorPatient.GetWorstKnownHazard()]);
 
         // Gender, age
-        m_textGender.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(characterPersonalInfoComponent.m_personalInfo.m_gender.Entry);
-        // The hazard enum's integer value indexes the localization ID array, so that array needs
-        // an entry for every SymptomHazard value.
-        m_textAge.GetComponent<Text>().text = characterPersonalInfoComponent.m_personalInfo.m_age.ToString();
+        string genderText = StringTable.GetInstance().GetLocalizedText(characterPersonalInfoComponent.m_personalInfo.m_gender.Entry);
+        string ageText = characterPersonalInfoComponent.m_personalInfo.m_age.ToString();
 
         // Department, insurance
-        m_textDepartementName.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(behaviorPatient.GetDepartment().GetDepartmentType());
-        m_textInsurance.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(characterPersonalInfoComponent.m_personalInfo.m_insuranceCompany.Entry.NameLocID);
+        string departmentText = StringTable.GetInstance().GetLocalizedText(behaviorPatient.GetDepartment().GetDepartmentType());
+        string insuranceText = StringTable.GetInstance().GetLocalizedText(characterPersonalInfoComponent.m_personalInfo.m_insuranceCompany.Entry.NameLocID);
 
         // Satisfaction meter
-        m_gaugeSatisfaction.GetComponent<GaugeIconsController>().SetValues(patient.GetComponent<MoodComponent>().GetTotalSatisfaction(), 100);
+        var totalSatisfaction = patient.GetComponent<MoodComponent>().GetTotalSatisfaction();
 
-        // Update portrait
-        m_patientIcon.GetComponent<RawImage>().texture = PortraitManager.Instance.GetSlot(patient).GetTexture();
+        // Portrait
+        Texture portrait = PortraitManager.Instance.GetSlot(patient).GetTexture();
 
         // Departments
-        m_departementsIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(behaviorPatient.GetDepartment().GetDepartmentType().IconID + 1);
+        Sprite departmentIcon = IconManager.Instance.GetIcon(behaviorPatient.GetDepartment().GetDepartmentType().IconID + 1);
 
         // Hazard icon		
         int iconID;
@@ -114,7 +120,23 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        m_hazardIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(iconID);
+        Sprite hazardIcon = IconManager.Instance.GetIcon(iconID);
+
+        // Every lookup has succeeded, so all fields can now be overwritten together.
+        m_textPatientName.GetComponent<Text>().text = patientName;
+        UIManager.UpdateFont(m_textPatientName);
+        m_textDiagnosis.GetComponent<Text>().text = diagnosisText;
+        m_diagnosisIcon.GetComponent<Image>().sprite = diagnosisIcon;
+        m_textCost.GetComponent<Text>().text = costText;
+        m_textHazard.GetComponent<Text>().text = hazardText;
+        m_textGender.GetComponent<Text>().text = genderText;
+        m_textAge.GetComponent<Text>().text = ageText;
+        m_textDepartementName.GetComponent<Text>().text = departmentText;
+        m_textInsurance.GetComponent<Text>().text = insuranceText;
+        m_gaugeSatisfaction.GetComponent<GaugeIconsController>().SetValues(totalSatisfaction, 100);
+        m_patientIcon.GetComponent<RawImage>().texture = portrait;
+        m_departementsIcon.GetComponent<Image>().sprite = departmentIcon;
+        m_hazardIcon.GetComponent<Image>().sprite = hazardIcon;
 
         SetPositionToMouse();
         KeepActive();
